Replacing the current tower throws away the one that was there. Once another geometry is assigned, or the geometry is reset to an empty one, the earlier tower and any unsaved work on it cannot be recovered. We want to step back to towers replaced during the session, up to the last ten, and forward again until a new one is assigned. Interface code must be able to tell whether each step is possible and be notified about it. A tower brought back must count as modified, even if the state was confirmed, so it is not mistaken for saved work. Ordinary assignment otherwise behaves as today.

The Object setter is where one geometry gives way to another. Today it overwrites _geometrieTour with the incoming value, or with a fresh empty tower when the value is null, calls OnTowerChanged, and raises "Tower" and then "Object". Nothing in that sequence keeps the outgoing instance. If no one else happens to hold a reference, the tower is gone as soon as the assignment completes.

That matters most for the null case, which is really a reset. One assignment turns a fully described tower into an empty one, and the setter never looks at whether the outgoing geometry carried unsaved changes. The manager is the only object that sees both the outgoing and the incoming tower at that moment, so it is the natural place to remember the outgoing one.

Take a session that starts with the empty tower E from the constructor, then has A assigned, then null. Under the present lines the field goes from E to A to a new empty tower N, and A is unreachable through the manager. Under the new lines the previous list holds E after the first assignment and E, A after the second. Stepping back puts A in the field, leaves E in the previous list and places N in the next list. Stepping forward then returns N and puts A back on the previous list.

I keep references to the towers rather than copies. A replaced tower is an ordinary object that stays exactly as it was left, including edits made in place, so holding it is enough to bring it back. Copying would need a faithful clone of a whole geometry, and nothing in these lines offers one. The limit of this choice is that code which still holds an old tower and edits it would also change the remembered one; that is probably rare, but it is worth knowing.

This is deliberately a history of replacements and not a general undo. Edits made inside a tower do not pass through the Object setter, so the manager has no before and after to record for them. SetDirty only says that something changed, not what. Trying to record steps there would promise more than the class can deliver.

The subtle part is the pair of static lists. The comment on OnTowerChanged already warns that it must run whenever _geometrieTour is replaced, or the lists on TourMembrure and TourHauban keep pointing at the old tower. Bringing a tower back is a replacement like any other, so I do not want a second path that could forget this. I put the field assignment, the rebinding and the notifications in one private method, SetCurrentTower, and let both the setter and the restore operations go through it. The constructor remains the one direct assignment, and its comment now also says that nothing is remembered there.

The order inside SetCurrentTower follows what the setter does now: the field, then the lists, then "Tower", then "Object". Handlers of "Tower" therefore still find the lists bound to the new tower. The two availability properties are announced after those. They are raised on every tower change even when their value happens to be the same, which costs a binding refresh at most and avoids comparing before and after. I know that StepValidationController uses this manager's PropertyChanged event; whether its handler filters on the property name still has to be checked, since it now receives two more names per change.

The save state needs a decision. One option is to store the state alongside each tower and put it back with it. I reject that, because a Clean state says that the geometry matches what was last saved or loaded, and after another tower has been opened that statement probably concerns another document. Restoring A as Clean could let someone close the application believing A is saved where the framework now points. Marking it Modified errs on the side of asking once too often.

SetDirty looks like the obvious call for this, but it leaves a Confirmed state alone. Here the confirmation was given while a different tower was current, so carrying it over to the restored one would be wrong. I therefore assign State directly. As the comment in SetDirty says, State ignores equal values, so restoring while the state is already Modified raises no second "State" notification. For example, with the state Confirmed and A in the previous list, stepping back ends with A current and the state Modified, whereas SetDirty would have left Confirmed in place.

The same rule applies when stepping forward, so returning to a tower that was Clean before the step back also leaves it Modified. That can be a false alarm, but the manager has no cheap way to prove that the tower still matches its saved form. Plain assignment does not touch the state, just as the setter does not touch it now, so whatever loads a geometry and then sets the state keeps its own sequence.

A new assignment clears the next list. Once the user has gone back to A and then brings in B, the towers that followed A belong to a path that has been abandoned, and keeping them would make the forward step land somewhere surprising. The consequence is that those towers are no longer recoverable, which is the familiar behaviour of back and forward navigation.

Memory is the other cost, since every remembered tower keeps its whole geometry alive. I cap the previous list at ten and drop the oldest when an assignment would exceed that. After eleven distinct assignments from E, E is the one forgotten and ten earlier towers remain. The restore operations need no check of their own: each takes one tower out of a list and adds one to the other, so the combined count stays the same and never passes ten.

The edges are small. Assigning the instance already held still returns early, so it neither records a duplicate nor clears the next list. The replacement is obtained before the lists are touched, so a failure while creating an empty tower leaves the history intact. Asking for a step that is not available returns false and changes nothing, neither the state nor the geometry. The initial empty tower is remembered like any other, because the manager cannot tell from here whether someone has already filled it in. Callers such as DrawingController and TablesController simply read Tower, and they keep getting the current geometry.

A test should assign two towers, step back and check three things together: Object returns the earlier instance, TourMembrure.LesAssemblages and TourHauban.LesAncrages are that tower's own collections, and the state is Modified even when it was Confirmed before. It should then step forward and find the later instance again. Further cases should pin down that a new assignment disables the forward step, that reassigning the current instance leaves both availability properties unchanged, that an eleventh replacement drops the oldest tower, and that "Tower" and "Object" are still raised in that order.

@@ -5,8 +5,11 @@
  * assembly and anchor lists on TourMembrure and TourHauban at the new tower's collections before
  * notifying listeners. SetDirty moves the state to Modified unless it is Confirmed, and IsDirty is
  * true only in Modified.
+ * Replaced towers are kept for the session, up to a fixed number, so that the user can step back
+ * to them and forward again. A tower brought back this way is always in the Modified state.
  */
 using System;
+using System.Collections.Generic;
 using LanteNor.JallaNix.Serialization;
 using LanteNor.Controls;
 using LanteNor.ADAGTower.Modele;
@@ -26,6 +29,17 @@
         
         private GeometrieTour _geometrieTour;
 
+        /// <summary>
+        /// Each kept tower holds its whole geometry in memory, so the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxPreviousTowers = 10;
+
+        /// <summary>
+        /// Towers on either side of the current one. The nearest is last in both lists.
+        /// </summary>
+        private readonly List<GeometrieTour> _previousTowers = new List<GeometrieTour>();
+        private readonly List<GeometrieTour> _nextTowers = new List<GeometrieTour>();
+
 
 
         #endregion
@@ -34,7 +48,8 @@
         internal GeometryManager()
         {
 
-            // Assigned directly, so OnTowerChanged is called explicitly for the initial tower.
+            // Assigned directly, so OnTowerChanged is called explicitly for the initial tower
+            // and nothing is kept as a previous tower.
             _geometrieTour = CreateNewObject();
             OnTowerChanged();
             _state = SerializableObjectState.Clean;
@@ -56,7 +71,8 @@
         /// <summary>
         /// TourMembrure and TourHauban keep these lists in static members shared by every instance.
         /// This must run whenever _geometrieTour is replaced, or those lists keep referring to the
-        /// previous tower's assemblies and anchors.
+        /// previous tower's assemblies and anchors. After construction, SetCurrentTower is the only
+        /// place that replaces it.
         /// </summary>
         private void OnTowerChanged()
         {
@@ -68,6 +84,75 @@
 
         #endregion
 
+        #region Previous and next towers
+
+        /// <summary>
+        /// True when a tower replaced earlier can be brought back.
+        /// </summary>
+        public bool CanRestorePreviousTower
+        {
+            get { return _previousTowers.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a tower left through RestorePreviousTower can be brought back.
+        /// </summary>
+        public bool CanRestoreNextTower
+        {
+            get { return _nextTowers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the tower that the current one replaced. Returns false if there is none.
+        /// </summary>
+        public bool RestorePreviousTower()
+        {
+            return MoveTower(_previousTowers, _nextTowers);
+        }
+
+        /// <summary>
+        /// Undoes the last RestorePreviousTower. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool RestoreNextTower()
+        {
+            return MoveTower(_nextTowers, _previousTowers);
+        }
+
+        private bool MoveTower(List<GeometrieTour> source, List<GeometrieTour> destination)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            GeometrieTour tower = source[last];
+            source.RemoveAt(last);
+            destination.Add(_geometrieTour);
+            SetCurrentTower(tower);
+
+            // The state described the tower being left. Even Confirmed must not carry over, so
+            // SetDirty is not used here.
+            State = SerializableObjectState.Modified;
+            return true;
+        }
+
+        private void SetCurrentTower(GeometrieTour tower)
+        {
+            _geometrieTour = tower;
+
+            // Runs before the notifications, so "Tower" handlers see the static lists
+            // already pointing at the new tower.
+            OnTowerChanged();
+            RaisePropertyChanged("Tower");
+            // Both names are raised because Tower and Object read the same field.
+            RaisePropertyChanged("Object");
+            RaisePropertyChanged("CanRestorePreviousTower");
+            RaisePropertyChanged("CanRestoreNextTower");
+        }
+
+        #endregion
+
         #region ISerializableObjectManager Members
         
         public GeometrieTour Object
@@ -75,22 +160,25 @@
             get { return _geometrieTour; }
             set
             {
-                // Assigning the instance already held returns here, so the lists are not rebound
-                // and no notification is raised.
+                // Assigning the instance already held returns here, so the lists are not rebound,
+                // nothing is kept as a previous tower and no notification is raised.
                 if (ReferenceEquals(_geometrieTour, value))
                 {
                     return;
                 }
 
                 // A null value gives a new empty tower, so Object and Tower never return null.
-                _geometrieTour = value ?? CreateNewObject();
-
-                // Runs before the notifications, so "Tower" handlers see the static lists
-                // already pointing at the new tower.
-                OnTowerChanged();
-                RaisePropertyChanged("Tower");
-                // Both names are raised because Tower and Object read the same field.
-                RaisePropertyChanged("Object");
+                GeometrieTour tower = value ?? CreateNewObject();
+
+                _previousTowers.Add(_geometrieTour);
+                if (_previousTowers.Count > MaxPreviousTowers)
+                {
+                    _previousTowers.RemoveAt(0);
+                }
+                // The towers stepped back from do not follow the new one.
+                _nextTowers.Clear();
+
+                SetCurrentTower(tower);
             }
         }
 
@@ -120,6 +208,7 @@
         {
             // A Confirmed state stays as it is. Clean becomes Modified, and Modified stays
             // Modified without a second notification because State ignores equal values.
+            // Only bringing back another tower turns Confirmed into Modified, in MoveTower.
             if (_state != SerializableObjectState.Confirmed)
             {
                 State = SerializableObjectState.Modified;
